The player name scenario tries a too-short name and a profane one only before the player has any name. Nothing covers a player who already has a name and tries to change it to a refused one. Extend the scenario so that such a rename shows the same error, leaves the current name in place locally and on the server, and still lets a valid name through afterwards.

NameSetAndChanged opens the esport panel, enters "abc" and then "Stupid Steve", and compares the popup text each time. It then accepts "Rival One", calls OnChangeNameClick and goes straight to "Rival Two". So both refusals happen during first naming, and the only rename is one that succeeds. Refusing a rename carries more risk, because there is an existing name to lose. If the game stored the new name before validating it, or cleared the old one when showing the error, this scenario would still pass: "Rival Two" overwrites whatever was there before the final assertions read it.

I put the missing step between OnChangeNameClick and "Rival Two". With the present lines, entering "abc" at that point is never tried. With the new ones, the player is "Rival One", "abc" has to bring up the ESPORT_INPUT_NAME_TOO_SHORT_DESCRIPTION text quoting "abc", and DisplayName has to read "Rival One" afterwards. "Stupid Steve" goes through the same steps with ESPORT_PROFANE_NAME_DESCRIPTION. Then "Rival Two" is entered as before, which also shows that the refusals do not block the rename.

A refusal would now occur four times, each one an entry, a popup comparison and an OK. I prefer a small helper beside EnterName to two more copies of those three steps. It takes the name and the complete expected message, so each call still states which refusal it expects. The helper also reads DisplayName before entering the name and compares it after closing the popup. That sharpens the two existing first-naming cases as well: whatever DisplayName holds before the first accepted name, a refused entry must not change it. A separate fact is possible, but it would repeat the start and the first naming just to reach the rename.

The server record needs its own check, since a correct local name does not prove that nothing was sent. I keep that check in the scenario and out of the helper, because before the first accepted name the saved record probably has no name worth comparing. I read it once right after "Rival One" is accepted, and again after both refused renames. The first read matters: without it, a failure of the second could mean either that the name never arrived or that a refusal overwrote it. The existing read after "Rival Two" stays the last word on the server side.

One assumption has to be checked when this runs: that closing the error popup during a rename leaves the input popup available, as it does during first naming, where one entry already follows another refusal. Both routes probably share the same popup and validation. If they do not, the scenario fails at the next entry, and that would itself be worth knowing, since the player would have to press the change button again after every typo.

@@ -351,20 +351,22 @@
             StartPastTutorial();
             ScreenController.Instance.GetExistPanel<CityMapPanel>().OnESportButtonClicked();
             // A three-letter name is refused as too short, and the popup quotes it back.
-            EnterName("abc");
-            Assert.Equal(LocalizationProvider.GetString(StringKey.ESPORT_INPUT_NAME_TOO_SHORT_DESCRIPTION, "abc"), Description(ScreenController.Instance.GetExistPanel<ConfirmPopupPanel>()));
-            ScreenController.Instance.GetExistPanel<ConfirmPopupPanel>().OnOk();
+            EnterRefusedName("abc", LocalizationProvider.GetString(StringKey.ESPORT_INPUT_NAME_TOO_SHORT_DESCRIPTION, "abc"));
             // A name containing a profane word gets its own refusal message, which also quotes the
             // name.
-            EnterName("Stupid Steve");
-            Assert.Equal(LocalizationProvider.GetString(StringKey.ESPORT_PROFANE_NAME_DESCRIPTION, "Stupid Steve"), Description(ScreenController.Instance.GetExistPanel<ConfirmPopupPanel>()));
-            ScreenController.Instance.GetExistPanel<ConfirmPopupPanel>().OnOk();
-            // An accepted name becomes AccountManager.DisplayName. OnChangeNameClick reopens the
-            // input popup, and the second name reaches both the local account and the saved server
+            EnterRefusedName("Stupid Steve", LocalizationProvider.GetString(StringKey.ESPORT_PROFANE_NAME_DESCRIPTION, "Stupid Steve"));
+            // An accepted name becomes AccountManager.DisplayName and reaches the saved server
             // record.
             EnterName("Rival One");
             Assert.Equal("Rival One", Singleton<PlayerData>.Instance.AccountManager.DisplayName);
+            Assert.Equal("Rival One", (string)ServerPlayer()["DisplayName"]);
+            // OnChangeNameClick reopens the input popup. A rename is refused with the same
+            // messages, and the server record keeps the name the player already has.
             ScreenController.Instance.GetExistPanel<ESportPanelNew>().OnChangeNameClick();
+            EnterRefusedName("abc", LocalizationProvider.GetString(StringKey.ESPORT_INPUT_NAME_TOO_SHORT_DESCRIPTION, "abc"));
+            EnterRefusedName("Stupid Steve", LocalizationProvider.GetString(StringKey.ESPORT_PROFANE_NAME_DESCRIPTION, "Stupid Steve"));
+            Assert.Equal("Rival One", (string)ServerPlayer()["DisplayName"]);
+            // A valid name is still accepted after the refusals, locally and on the server.
             EnterName("Rival Two");
             Assert.Equal("Rival Two", Singleton<PlayerData>.Instance.AccountManager.DisplayName);
             Assert.Equal("Rival Two", (string)ServerPlayer()["DisplayName"]);
@@ -798,6 +800,20 @@
             return ScreenController.Instance.GetExistPanel<ESportPanelNew>().SelectedESportTab;
         }
 
+        /// <summary>
+        /// Enters a name that must be refused with _message, closes the error and checks that the
+        /// player's name is the one from before.
+        /// </summary>
+        private static void EnterRefusedName(string _name, string _message)
+        {
+            string nameBefore = Singleton<PlayerData>.Instance.AccountManager.DisplayName;
+            EnterName(_name);
+            ConfirmPopupPanel error = ScreenController.Instance.GetExistPanel<ConfirmPopupPanel>();
+            Assert.Equal(_message, Description(error));
+            error.OnOk();
+            Assert.Equal(nameBefore, Singleton<PlayerData>.Instance.AccountManager.DisplayName);
+        }
+
         private static void EnterName(string _name)
         {
             InputPopupPanel input = ScreenController.Instance.GetExistPanel<InputPopupPanel>();
